Updating an existing Player from a sync message does not match what reading a new Player from the same message produces. For a player that is not local, Update reads the property table and throws it away, so that player keeps stale custom properties while a freshly read copy would have the new ones. Update also fails outright when no local peer is given, although Read accepts that and treats the player as not local. Both ways of receiving a player should agree on IsLocal and on which properties the player ends up with. The local player's own table must stay as it is.

There are two ways to receive a player. Read builds a new instance, and Update refreshes one that already exists. Both read the same fields in the same order. After that they diverge. Read keeps the received property table whenever the player is not local, and gives a local player a new empty Hashtable. Update calls LidgrenExt.ReadHashtable only to move the message position past the table and drops the result in every case. So after Update, a remote player still has whatever CustomProperties it had before, even though the message carried newer ones.

The local check differs as well. Read computes IsLocal as aLocalPeer != null and the identifiers matching, so a null peer simply means not local. Update dereferences aLocalPeer.UniqueIdentifier directly, so a null peer throws. Its doc comment states both restrictions as if they were the contract. For a method whose stated job is to refresh an existing instance from the layout Write produces, that is a gap rather than a design choice. An object refreshed in place should end up in the same state as a copy freshly read from the same bytes. The one exception is the local player's own table, and that exception applies in both paths.

Take a message for a player with ID 42 carrying the property "team" = 2. The local peer's UniqueIdentifier is 7, and the existing instance holds "team" = 1. Today Update sets IsLocal to false and leaves "team" = 1, while Read on the same message gives "team" = 2. After the change, Update also gives "team" = 2. With a null peer, Update today throws a NullReferenceException. After the change it sets IsLocal to false and takes the received table, exactly as Read does.

For a local player, meaning the message ID cast to long equals the peer's UniqueIdentifier, the result stays as it is today. IsLocal is true and CustomProperties is left untouched. I keep the existing table rather than copying Read's new empty Hashtable. Read's empty table is only a starting point, and the client probably replaces it with its own table right afterwards. For an instance that already holds the local player's properties, wiping them would be a regression. The one present caller is the client refreshing LocalPlayer with its own peer, and it probably only does so for a message carrying its own ID. That path takes the local branch and sees no difference.

I considered just copying Read's expression into Update. Instead I'm pulling the local test into one private static helper that both methods call. The helper also carries the existing comment about the ulong-to-long cast, so an ID above long.MaxValue still compares as its negative counterpart in both places. That keeps the null handling and the cast from drifting apart again. I'm not touching the field order, Write, or the way the table is consumed. The wire layout the server relies on is unchanged, and Update still always reads the table so the message position ends up past this player's data.

Some comments become false and need updating. Update's summary currently says the peer must not be null and that the table is ignored. The header comment at the top of the class only says both methods set IsLocal by comparing identifiers. I'll rewrite both to describe the shared behaviour: never local without a peer, and received properties taken only when not local. The comment that moves out of Read into the helper keeps its wording about the cast.

One edge case is a table that LidgrenExt.ReadHashtable returns as null or empty. Update now assigns it to a non-local player exactly as Read would, so the two paths stay consistent whatever the extension returns. Another is an instance that was local and receives a message for a different ID. IsLocal turns false and the table is replaced, which matches what Read would produce for that message.

A test should write a non-local player with properties, then Update an existing instance whose table differs, and check that CustomProperties now equals the written table and IsLocal is false. Repeating the Update with a null peer should give the same result and not throw. A third case should use a peer whose UniqueIdentifier equals the ID cast to long, and check that IsLocal is true and the prior table instance is still the same reference. Finally, Read and Update on identical bytes should agree on IsLocal, including for an ID above long.MaxValue.

@@ -2,8 +2,9 @@
  * Holds one player's identity, server slot, master flag and custom properties, and moves them to
  * and from Lidgren messages in one field order. Read creates a new instance and Update refreshes
  * an existing one from the layout Write produces. Both set IsLocal by comparing the player ID with
- * the local peer's unique identifier. Equality, the == and != operators and the hash code all
- * depend on ID alone.
+ * the local peer's unique identifier, and without a local peer the player is never local. Both
+ * take the received property table only for a player that is not local. Equality, the == and !=
+ * operators and the hash code all depend on ID alone.
  */
 using System.Collections;
 using Lidgren.Network;
@@ -81,10 +82,7 @@
             // The table is always read, even when it is thrown away below, so the message position
             // moves past this player's data.
             var props = LidgrenExt.ReadHashtable(aIncomingMessage);
-            // Without a local peer the player is never local. The ulong ID is cast to long to
-            // match the signed identifier, so an ID above long.MaxValue compares as its negative
-            // counterpart.
-            player.IsLocal = aLocalPeer != null && aLocalPeer.UniqueIdentifier == (long)player.ID;
+            player.IsLocal = IsLocalId(aLocalPeer, player.ID);
 
             // A local player starts with an empty table, and the received properties are
             // discarded.
@@ -93,9 +91,10 @@
         }
 
         /// <summary>
-        /// Reads the same layout as Read, but aLocalPeer is dereferenced directly and must not be
-        /// null; the received property table is consumed and ignored, so CustomProperties is left
-        /// untouched.
+        /// Reads the same layout as Read and applies it the same way: aLocalPeer may be null, in
+        /// which case the player is not local. A player that is not local takes the received
+        /// property table as its CustomProperties; a local player keeps its existing table
+        /// untouched rather than getting an empty one.
         /// </summary>
         public void Update(NetIncomingMessage aIncomingMessage, NetPeer aLocalPeer)
         {
@@ -105,8 +104,25 @@
             ID = aIncomingMessage.ReadUInt64();
             ServerSlot = aIncomingMessage.ReadUInt32();
 
-            LidgrenExt.ReadHashtable(aIncomingMessage);
-            IsLocal = aLocalPeer.UniqueIdentifier == (long)ID;
+            var props = LidgrenExt.ReadHashtable(aIncomingMessage);
+            IsLocal = IsLocalId(aLocalPeer, ID);
+
+            // As in Read, a local player does not take the received properties; it keeps the
+            // table it already has instead of having it replaced.
+            if (!IsLocal)
+            {
+                CustomProperties = props;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Read and Update. Without a local peer the player is never local. The ulong
+        /// ID is cast to long to match the signed identifier, so an ID above long.MaxValue
+        /// compares as its negative counterpart.
+        /// </summary>
+        private static bool IsLocalId(NetPeer aLocalPeer, ulong aId)
+        {
+            return aLocalPeer != null && aLocalPeer.UniqueIdentifier == (long)aId;
         }
 
         public override bool Equals(object aObject)
